When a list has no sorting interface of its own, the adapter sorts it in memory by the columns' property values. That sort is not stable. Rows whose sort values are all equal can come out in a different relative order after every sort, so sorting by a column with many repeated values shuffles the rows within each group. Users who sort twice, or who rely on the list's original order inside a group, see rows jump around. I want an opt-in setting that keeps equal rows in their previous order for this fallback sort. The existing default should stay as it is.

DoSort has three ways to sort. A list that implements IXtraSortable gets a sort string built from the sort columns. A list with IXtraSortableEx gets a SortColumnInfoCollection. Any other list goes through ArrayList.Adapter(List).Sort(new RowComparer(sortColumns)). After that, Reset is called. The first two hand the work to the list itself, so how they order ties is the list's business. The third is the adapter's own sort. Its ordering of ties comes from ArrayList.Sort, which is an introspective quicksort and is not stable.

RowComparer walks the sort columns in order and returns the first non-zero comparison, negated for descending columns. When every column compares equal it returns 0. Nothing then tells the sort which of the two rows came first. Take a list of people with (Name, City) rows ("Ann", "Oslo"), ("Bob", "Rome"), ("Cid", "Oslo") sorted by City ascending. RowComparer ranks both Oslo rows equal. Ann before Cid and Cid before Ann are both valid results of the current code, and which one appears depends on the sort's internal partitioning, not on the data. In a grid this looks like rows reordering for no reason whenever the user clicks a header.

I am adding a switch rather than changing the default. The current behaviour is valid for every caller today, and some lists may be large enough that the extra bookkeeping matters. The instruction is to keep defaults, so the new StableSort property starts false. With it false, DoSort takes exactly the old ArrayList.Adapter branch. It is an ordinary read-write property next to the other public accessors, so code that owns the adapter can turn it on.

For the stable path, I could make RowComparer itself break ties by the rows' positions in the list. The comparer only receives the row objects, though. Looking each one up by List.IndexOf would cost a linear scan per comparison, and it would also be wrong when the same object appears twice in the list: both copies would report the first index. A dictionary from row to index has the same duplicate problem and depends on the rows' own Equals and GetHashCode, which the adapter does not control.

Instead I sort positions, not rows. The rows are copied once into an array with List.CopyTo. An int array holds 0 through count-1. That index array is sorted with Array.Sort and a small PositionComparer. It looks up both rows, asks the existing RowComparer, and when that returns 0 falls back to comparing the two positions. Every pair of distinct positions then has a strict order. Array.Sort being unstable no longer matters, because no two elements compare equal unless they are the same position. Duplicate references are handled too: each occurrence is its own position.

RowComparer stays unchanged and is reused. The column order, the negation for descending columns and the Comparer.Default treatment of nulls are therefore identical in both paths. Only the tie-breaking differs. In the example, the Oslo rows at positions 0 and 2 compare equal on City, and the position check puts 0 first. The result is always Ann, Cid, then Bob.

Writing back goes through the list's indexer, as ArrayList.Adapter's Sort also does, so the set of lists that can be sorted is the same: anything with a working indexer setter. One small difference is that I skip positions whose row does not move. For an IBindingList that means fewer ItemChanged-style notifications during the sort, which is harmless. DoSort calls Reset right after the sort, so the controller reloads either way. A read-only list would fail in the setter in both paths, so neither is worse off.

Edge cases. With zero or one row there is nothing to order, and the method returns before allocating anything. DoSort still calls Reset afterwards as before. An empty sortColumns collection makes RowComparer return 0 for every pair. The stable path then leaves the list exactly as it was and writes nothing. The old path may still permute it. That is the stable contract taken to its limit, and it only applies when the caller opted in. IsReady is checked at the top of DoSort before either branch, so List is never null inside the new method.

The option has no effect when the list implements IXtraSortable or IXtraSortableEx. Those branches come first in DoSort and hand the whole sort to the list. I say so in the DoSort summary, so nobody expects the switch to reach into a list that sorts itself. The class summary and the file header comment also gain a sentence about the in-memory sort. Those comments describe how capabilities are chosen, and they should mention that this one is configurable.

Nothing in the controller's use of the adapter changes. It reads List, BindingList, XtraSortable, XtraSortableEx, XtraRowFilter, TotalRowCount and GetRow, and none of those members are touched. Its sort-support checks still look at XtraSortable and XtraSortableEx first, exactly as before. The new property is additive, so creating the adapter with just the controller continues to compile and behave identically.

A test should build a plain ArrayList of objects with a repeated key, turn StableSort on, and sort ascending by that key. It should assert that rows sharing the key keep their original relative order. A second case sorts descending and checks the same, because the descending negation happens inside RowComparer and the position tie-break must not be negated with it. A third case puts the same object into the list twice and checks that both copies survive the sort, so that no row is lost or duplicated. A fourth checks that a list of one row, and an empty list, come back untouched.

One last check is that a list already in sorted order is unchanged by a stable sort and gets no writes at all. Every position maps to itself there, and the write loop skips identity positions. With StableSort false, the existing tests for the fallback sort should pass unchanged, because that branch is literally the old line.

@@ -4,7 +4,8 @@
  * deletes go straight back into the list. Every capability is found by casting the current list,
  * so swapping the source through InitDataSource changes filtering, sorting and notification
  * behaviour all at once. InitDataSource must run before the list is read; until then IsReady is
- * false and RowCount is 0.
+ * false and RowCount is 0. Lists without a sorting interface are sorted in memory, and that sort
+ * can optionally keep rows with equal sort values in their previous order.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Adapter over any IList. Values are read through the columns' property descriptors, or
 	/// through IXtraList when the list has it; changes are heard only from an IBindingList.
+	/// StableSort makes the in-memory sort of other lists keep equal rows in order.
 	/// </summary>
 	public class ListDataAdapter : CustomDataAdapter {
 		/// <summary>
@@ -21,8 +23,14 @@
 		/// leaves it null.
 		/// </summary>
 		IList list = null;
+		/// <summary>
+		/// When true, the in-memory sort used for lists without a sorting interface keeps rows
+		/// whose sort values are all equal in the order they had before sorting. Off by default.
+		/// </summary>
+		bool stableSort = false;
 		public ListDataAdapter(CustomDataController controller) : base(controller) {}
 		public IList List { get { return list; } }
+		public bool StableSort { get { return stableSort; } set { stableSort = value; } }
 		public IBindingList BindingList { get { return list as IBindingList; } }
 		public IXtraSortable XtraSortable { get { return list as IXtraSortable; } }
 		public IXtraSortableEx XtraSortableEx { get { return list as IXtraSortableEx; } }
@@ -86,7 +94,9 @@
 		/// <summary>
 		/// A list with a sorting interface sorts itself: IXtraSortable gets a sort string such as
 		/// "[A],[B] DESC", IXtraSortableEx the sort columns. Any other list is reordered in place by
-		/// the columns' property values. The controller is reloaded afterwards.
+		/// the columns' property values; that sort keeps rows with equal values in their previous
+		/// order only when StableSort is set, and StableSort has no effect on the sorting
+		/// interfaces. The controller is reloaded afterwards.
 		/// </summary>
 		public override void DoSort(ArrayList sortColumns) {
 			if(!IsReady) return;
@@ -100,8 +110,24 @@
 				XtraSortable.Sort = sortString;
 			}
 			else if(XtraSortableEx != null) XtraSortableEx.SortCollection = new SortColumnInfoCollection(sortColumns);
+			else if(StableSort) SortListStable(sortColumns);
 			else ArrayList.Adapter(List).Sort(new RowComparer(sortColumns));
 			Reset();
+		}
+
+		void SortListStable(ArrayList sortColumns) {
+			// Positions are sorted instead of rows, so ties fall back to the old position and a row
+			// that occurs twice in the list is still moved as two separate entries.
+			int count = List.Count;
+			if(count < 2) return;
+			object[] rows = new object[count];
+			List.CopyTo(rows, 0);
+			int[] positions = new int[count];
+			for(int i = 0; i < count; i++) positions[i] = i;
+			Array.Sort(positions, new PositionComparer(rows, new RowComparer(sortColumns)));
+			for(int i = 0; i < count; i++) {
+				if(positions[i] != i) List[i] = rows[positions[i]];
+			}
 		}
 
 		class RowComparer : IComparer {
@@ -118,5 +144,21 @@
 				return 0;
 			}
 		}
+
+		class PositionComparer : IComparer {
+			object[] rows;
+			IComparer rowComparer;
+			public PositionComparer(object[] rows, IComparer rowComparer) {
+				this.rows = rows;
+				this.rowComparer = rowComparer;
+			}
+			public int Compare(object x, object y) {
+				// Rows that compare equal are ordered by their position before sorting, which is
+				// never negated, so descending columns keep equal rows in their old order too.
+				int xPos = (int)x, yPos = (int)y;
+				int res = rowComparer.Compare(rows[xPos], rows[yPos]);
+				return res != 0 ? res : xPos.CompareTo(yPos);
+			}
+		}
 	}
 }
